A script can delay a call today, but it cannot manage that call conveniently afterwards. Asking for the same delayed action twice makes it fire twice. The only ways to drop a pending call are to hold on to every returned coroutine handle or to stop every coroutine on the object, including unrelated ones. Let a script give a delayed call a string key, so that scheduling the key again replaces the pending call. Scripts should be able to cancel one key, or all keyed calls, while other coroutines keep running. Delayed calls without a key must behave as they do now.

A delayed call here is just a coroutine. Invoke hands the action and the delay to EnumeratorUtility.WaitForSecond, starts the result with StartCoroutine and returns the handle. Nothing on the component records that the call is pending. Once the handle is returned, the base class has no way to find that particular call again unless the caller supplies the handle.

That leaves two ways to cancel. One is for the caller to store the handle and pass it to StopCoroutine, which means one extra field in the derived script for every kind of delayed action. The other is StopAllCoroutine, which calls StopAllCoroutines and so ends everything on the object: a fade, a loading sequence or any other coroutine dies along with the one call that was no longer wanted. For a base class whose purpose is to spare derived scripts this kind of bookkeeping, that gap is worth closing.

The typical case is a restartable timer. Suppose a script asks to hide a panel after 2 seconds, and at 1.5 seconds something happens that should keep the panel up for another 2. With the present lines both calls stay alive, so the panel hides at about 2 seconds and the hide action runs again at about 3.5. If both requests carry the key "hide", the second one stops the first, and the action runs once, at about 3.5 seconds.

I want the key to be optional and separate from the existing call, so I add an overload of Invoke with a third string argument and leave the two-argument form alone. I could track every delayed call instead, but I reject that. A caller can pass a handle straight to StopCoroutine, and this class gets no notice when that happens, so a list of all calls would collect dead entries without limit. With keys, a dead entry costs one slot per distinct key at most, and the next use of that key overwrites it.

I also consider identifying calls by their Action rather than by a name. Delegate equality works for a plain method, but a lambda that captures variables usually produces a fresh delegate each time it is evaluated, so the match would fail silently in exactly the code that is easiest to write. A string key is explicit, and two different actions can share one when they are meant to exclude each other.

The registry is a dictionary from key to a small holder object with the coroutine handle inside. The holder exists because of ordering. StartCoroutine runs an enumerator up to its first yield before it returns, so if WaitForSecond ever fires without yielding, for instance for a zero delay, the action runs before the handle is known. If I stored the handle only after StartCoroutine returned, I would then register a call that has already finished, possibly on top of a newer one that the action itself had just scheduled. Registering the holder first and filling in its handle afterwards avoids both problems.

For the same reason the entry is removed before the action runs, not after. An action that schedules itself again under its own key then finds no entry, does not try to stop the coroutine it is running in, and leaves its new entry in place. Removing first also means that an action which throws does not leave its key marked as pending.

Cancelling a key removes the entry and stops its coroutine, and an unknown key does nothing, so callers do not need to check first. If "hide" is pending with 2 seconds to go and the script cancels it after 1, the hide action never runs, while a loading coroutine on the same component carries on. Today the same result needs a stored handle. Cancelling all keyed calls does this for every entry and then clears the dictionary. Delayed calls made without a key are deliberately outside its reach, because nothing records them, and the comment on the method says so.

The handle in a holder can be null. As far as I know, Unity refuses to start a coroutine on an inactive GameObject and gives back no handle, and StopCoroutine should not be given null. Both cancel paths therefore go through one helper that checks for it. Stopping a handle whose coroutine has already ended, because the caller stopped it directly or the object was deactivated, should be harmless in Unity, so I add no further state to detect that.

StopAllCoroutine has to change with this. It still prints its line and calls StopAllCoroutines, but once it has done so no keyed call can be pending, so it clears the dictionary as well. Without that, the component would go on holding handles to coroutines that no longer exist. The header comment also needs a sentence on keys, since it is where the behaviour of delayed calls is summed up.

A null key is a caller error. The dictionary is created before the lookup in the keyed Invoke, so the lookup throws ArgumentNullException before anything is scheduled. Cancelling with a null key throws the same way once the dictionary exists and does nothing before that, which I accept. The dictionary is created on first use, like the component cache beside it, so scripts that never use keys only pay for an empty field.

Play mode tests should pin down the replacement case first: two requests under one key produce a single call, at the later time. After that come cancelling one key while another key and an ordinary coroutine survive, cancelling all keyed calls while an unkeyed one still fires, and an action that reschedules its own key and runs again. A zero delay deserves its own test, because it exercises the ordering the holder is there for. Finally, a key should be usable again after StopAllCoroutine.

@@ -2,10 +2,13 @@
  * Base MonoBehaviour with helpers for derived scripts: toggling enabled, a per-instance cache of
  * component lookups, delayed calls run as coroutines, and logging entry points. Invoke runs
  * EnumeratorUtility.WaitForSecond as a coroutine on this object, so StopAllCoroutine also cancels
- * delayed calls that have not fired yet.
+ * delayed calls that have not fired yet. A delayed call can also be given a key: scheduling the
+ * same key again replaces the pending call, and CancelDelayed drops it while other coroutines
+ * keep running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		/// </summary>
 		ArrayList mComponents;	//	キャッシュ
 
+		/// <summary>
+		/// Created on the first keyed Invoke; holds at most one delayed call per key, and an entry
+		/// is removed when its call fires or is cancelled.
+		/// </summary>
+		Dictionary<string, DelayedCall> mDelayedCalls;	//	キー付きの遅延呼び出し
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void SetEnabled( bool enabled )
 		{
@@ -73,6 +82,12 @@
 		{
 			print( "Stop All " + name );
 			StopAllCoroutines();
+
+			// The keyed calls were stopped along with everything else.
+			if( mDelayedCalls != null )
+			{
+				mDelayedCalls.Clear();
+			}
 		}
 
 		//	指定時間たったら関数を呼ぶ
@@ -81,6 +96,73 @@
 		{
 			// The returned handle can be passed to StopCoroutine to cancel this one delayed call.
 			return StartCoroutine( EnumeratorUtility.WaitForSecond( action, delay ) );
+		}
+
+		//	指定時間たったら関数を呼ぶ。同じキーの呼び出しが残っていれば置き換える
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public Coroutine Invoke( Action action, float delay, string key )
+		{
+			if( mDelayedCalls == null )
+			{
+				mDelayedCalls = new Dictionary<string, DelayedCall>();
+			}
+
+			CancelDelayed( key );
+
+			// Registered before the coroutine starts, since the action may already run inside
+			// StartCoroutine if the wait ends without yielding.
+			DelayedCall call = new DelayedCall();
+			mDelayedCalls[ key ] = call;
+
+			Action fire = () =>
+			{
+				// Removed first, so that the action can schedule the same key again.
+				mDelayedCalls.Remove( key );
+				action();
+			};
+
+			call.coroutine = StartCoroutine( EnumeratorUtility.WaitForSecond( fire, delay ) );
+			return call.coroutine;
+		}
+
+		//	キーを指定して遅延呼び出しを取り消す。なければ何もしない
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void CancelDelayed( string key )
+		{
+			DelayedCall call;
+			if( mDelayedCalls == null || !mDelayedCalls.TryGetValue( key, out call ) )
+			{
+				return;
+			}
+
+			mDelayedCalls.Remove( key );
+			StopDelayed( call );
+		}
+
+		//	キー付きの遅延呼び出しを全て取り消す
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public void CancelAllDelayed()
+		{
+			// Calls made without a key are not recorded and stay pending.
+			if( mDelayedCalls == null )
+			{
+				return;
+			}
+
+			foreach( DelayedCall call in mDelayedCalls.Values )
+			{
+				StopDelayed( call );
+			}
+			mDelayedCalls.Clear();
+		}
+
+		void StopDelayed( DelayedCall call )
+		{
+			// There is no handle when the coroutine could not be started.
+			if( call.coroutine != null )
+			{
+				StopCoroutine( call.coroutine );
+			}
 		}
 
 		#region Log Control Code
@@ -210,5 +292,11 @@
 			return "[" + GetType().Name + "] " + name;
 		}
 		#endregion
+
+		//	キー付きの遅延呼び出し一件分
+		class DelayedCall
+		{
+			public Coroutine coroutine;
+		}
 	}
 }
